InstallationData.xml has a PreviousVersion entry, but it is always written empty, even when the installer is replacing a file that already records a version. After an upgrade, nothing in the data file says what the machine was upgraded from, which makes support and upgrade problems harder to follow. Please have PreviousVersion carry the version that was recorded before the install. Reinstalling or repairing the same version must keep the previous version already on record. First installs, and old files that are empty or unreadable, should still give an empty value and must not stop the install.

The file this class writes has three version entries. Version and InstallVersion both take VERSIONNUMBER from CustomActionData, while PreviousVersion is written with String.Empty every time. The comment above them says so openly. So the entry exists in the format and readers can find it, but it never tells them anything, whatever was on the machine before.

The cause is in the constructor. When InstallationData.xml is already there, the code logs that the file exists and calls File.Delete on it straight away. Its content is not looked at first. That old file is the one place in this flow where the outgoing version is recorded, and by the time PopulateFile runs it has been replaced by an empty file. PopulateFile could not fill the entry even if it tried.

The read therefore has to happen between the existence check and the delete. I keep the result in a local variable that starts as String.Empty, so a first install, where the branch is not entered, behaves as it does now. The value then goes to PopulateFile as one more argument. That method is private, so its signature can change without touching any code outside the class, and the public constructor keeps its two parameters.

An alternative is to have the installer pass the old version in as another CustomActionData value, next to VERSIONNUMBER and USER. That would need a change in the installer authoring as well, and an installer that does not send the key would have to be handled separately. The data file already holds the answer in the Version element, so reading it keeps the whole feature in one class.

Simply copying the old Version into PreviousVersion is not enough. If the same version is installed again, for example as a repair, the old file's Version equals the one being installed. A plain copy would then claim that the machine was upgraded from a version to itself and would erase the real history. In that case I carry over the PreviousVersion that the old file already has.

Take an upgrade where the old file has Version 8.1.0 with an empty PreviousVersion, and VERSIONNUMBER is 8.2.0. Under the present lines the new file gets Version 8.2.0, InstallVersion 8.2.0 and an empty PreviousVersion. Under the new lines the recorded 8.1.0 differs from 8.2.0, so PreviousVersion becomes 8.1.0 and the other two entries are still 8.2.0.

Now run the 8.2.0 installer again over that result. The present lines write an empty PreviousVersion once more. With the new lines, the recorded Version equals the installing one, so SelectPreviousVersion returns the stored 8.1.0 and the entry survives the repair. If 8.2.0 was a first install, the stored PreviousVersion is empty, so a repair keeps it empty, which is also the truth.

A downgrade needs no special case. If 8.2.0 is on record and 8.1.0 is being installed, PreviousVersion becomes 8.2.0. The entry means the version that was there before, not a lower one, so I test for equality and do not order the versions. I compare the text ordinally, because this class writes the Version element directly from VERSIONNUMBER. If some other component rewrites that element in a different notation, the texts would differ, and that still has to be checked.

The old file can legitimately be empty. The comment by File.Create says that the file stays empty when PopulateFile fails, so the next run finds a file with no XML in it. XDocument.Load would throw on that. I check the length first and return an empty string with a plain log message, since this is a known state and does not deserve to be reported as an exception.

Other damage, such as truncated XML, does go through a catch. It hands the exception to ApplicationInsightsHelper, logs the message and returns an empty string. The install then writes its data with an empty PreviousVersion, exactly as it does today. Losing one informational value is much better than failing an installation over a file that is about to be deleted anyway. A missing VERSIONNUMBER also lands in this catch, and PopulateFile still meets the same problem at its own lookup.

A readable file may still lack an element or its value attribute. GetStoredValue returns an empty string for either, so a file without Version gives an empty PreviousVersion and not a null. That matters because the result goes into an XAttribute, whose constructor rejects null. XDocument.Load closes the file when it has finished reading, so the File.Delete that follows is not blocked by our own handle.

One limit remains. If PopulateFile fails, the old file has already been replaced by an empty one, so the version that was read is lost with it. Changing that would mean rewriting how the file is replaced, which is a different concern. I reword the comment there, because saying that old content is never kept stops being true, and I update the header and the PopulateFile summary for the same reason.

Callers notice one thing: PreviousVersion may now hold a version where it was always empty. The element name, its position and the value attribute stay the same, so the format does not move. Whatever reads the file probably treats the entry as information only, but it is worth checking that no reader takes a non-empty value as a signal. It is also worth checking that an upgrade does not remove the old file before this class runs, since the entry would then stay empty.

Tests should pin down the value of PreviousVersion for each starting state: no file, an older version, the same version with and without a stored previous one, a newer version, an empty file, broken XML, and a file with no Version element. In each case Version and InstallVersion should equal VERSIONNUMBER. The constructor needs an installer session, which is probably awkward to create in a unit test, so the choice between the recorded values sits in a small static method that depends only on its three strings.

@@ -1,9 +1,10 @@
 /*
  * Writes the InstallationData.xml file that describes a Smartpoint installation, plus a preview
  * marker file for preview installers. All the work happens in the constructor. It ensures the
- * folder exists, replaces any existing InstallationData.xml with an empty file, and builds the XML
- * through PopulateFile from CustomActionData values and fixed paths. The XML is saved only when
- * building succeeded. The session field lets PopulateFile read CustomActionData and log.
+ * folder exists, reads the version recorded in any existing InstallationData.xml, replaces that
+ * file with an empty one, and builds the XML through PopulateFile from CustomActionData values,
+ * fixed paths and the version that was read. The XML is saved only when building succeeded. The
+ * session field lets the private methods read CustomActionData and log.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,16 +30,24 @@
 
             string filePath = Path.Combine(path, "InstallationData.xml");
 
+            // Stays empty on a first install, when there is no earlier file to read.
+            string previousVersion = String.Empty;
+
             if (File.Exists(filePath))
             {
                 session.Log("File already exists");
+
+                // This has to happen before the delete, which destroys the recorded version.
+                previousVersion = ReadPreviousVersion(filePath);
+
                 File.Delete(filePath);
             }
 
             session.Log("Disposing {0}", filePath);
 
             // This file stays empty if PopulateFile fails, because the save below is then skipped.
-            // The old content of an existing file is never kept.
+            // Of an existing file only the previous version read above is carried over, and it is
+            // lost as well when the save is skipped.
             File.Create(filePath).Dispose();
 
             var xdoc = new XDocument();
@@ -55,7 +64,7 @@
 
             session.Log("Attempting to populate the file");
 
-            if(PopulateFile(xdoc, path, isPreviewInstaller))
+            if(PopulateFile(xdoc, path, isPreviewInstaller, previousVersion))
             {
                 session.Log("File populated successfully");
 
@@ -94,6 +103,65 @@
         }
 
         /// <summary>
+        /// Works out the PreviousVersion value from the InstallationData.xml that is about to be
+        /// replaced. A file that is empty, as a failed run leaves it, or that cannot be parsed
+        /// gives an empty string, so bad old content never stops the new data from being written.
+        /// </summary>
+        private string ReadPreviousVersion(string filePath)
+        {
+            try
+            {
+                if (new FileInfo(filePath).Length == 0)
+                {
+                    session.Log("Existing file is empty, there is no previous version to record");
+                    return String.Empty;
+                }
+
+                var root = XDocument.Load(filePath).Root;
+                var previousVersion = SelectPreviousVersion(
+                    GetStoredValue(root, "Version"),
+                    GetStoredValue(root, "PreviousVersion"),
+                    session.CustomActionData["VERSIONNUMBER"]);
+
+                session.Log("Previous version: {0}", previousVersion);
+
+                return previousVersion;
+            }
+            catch (Exception ex)
+            {
+                ApplicationInsightsHelper.CaptureExceptionTelemetryData(ex);
+                session.Log("Error reading the previous version: " + ex.Message);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded version, unless it is the one being installed again. A repair or
+        /// reinstall is not an upgrade, so it keeps the previous version already on record.
+        /// </summary>
+        private static string SelectPreviousVersion(string recordedVersion, string recordedPreviousVersion, string installingVersion)
+        {
+            // Example: 8.2.0 over 8.1.0 gives 8.1.0, and running 8.2.0 again still gives 8.1.0.
+            if (String.Equals(recordedVersion, installingVersion, StringComparison.Ordinal))
+            {
+                return recordedPreviousVersion;
+            }
+
+            return recordedVersion;
+        }
+
+        /// <summary>
+        /// Reads the value attribute of one setting, in the layout that PopulateFile writes.
+        /// A missing element or attribute gives an empty string.
+        /// </summary>
+        private static string GetStoredValue(XElement root, string elementName)
+        {
+            var element = root.Element(elementName);
+            var attribute = element == null ? null : element.Attribute("value");
+            return attribute == null ? String.Empty : attribute.Value;
+        }
+
+        /// <summary>
         /// Same version test as RemoveAllUserInstancesAction.IsWinXP (OS 5.0 to 5.2), but without
         /// exception handling.
         /// </summary>
@@ -108,9 +176,10 @@
         /// a value attribute. User and program data paths keep the literal, unexpanded %APPDATA%
         /// and %PROGRAMDATA% tokens. On XP only, the updates cache uses the expanded common
         /// application data folder. The root is added to xdoc last, so an exception leaves xdoc
-        /// empty and returns false, and the caller skips saving.
-        /// </summary>
-        private bool PopulateFile(XDocument xdoc, string installPath, bool isPreviewInstaller)
+        /// empty and returns false, and the caller skips saving. previousVersion is stored as it is
+        /// and must not be null; an empty string means that no earlier version is known.
+        /// </summary>
+        private bool PopulateFile(XDocument xdoc, string installPath, bool isPreviewInstaller, string previousVersion)
         {
             try
             {
@@ -131,10 +200,10 @@
                 var executablePath = Path.Combine(coreDir, "Fenvato.Smartpoint.App.exe");
 
                 xinstallationData.Add(new XElement("ProductId", new XAttribute("value", "16e9f01f-2f6d-4795-b101-8bf6849fba5d")));
-                // Version and InstallVersion both take VERSIONNUMBER, and PreviousVersion is left
-                // empty.
+                // Version and InstallVersion both take VERSIONNUMBER. PreviousVersion comes from the
+                // file that this one replaces, and is empty when that file gave no version.
                 xinstallationData.Add(new XElement("Version", new XAttribute("value", session.CustomActionData["VERSIONNUMBER"])));
-                xinstallationData.Add(new XElement("PreviousVersion", new XAttribute("value", String.Empty)));
+                xinstallationData.Add(new XElement("PreviousVersion", new XAttribute("value", previousVersion)));
                 xinstallationData.Add(new XElement("InstallVersion", new XAttribute("value", session.CustomActionData["VERSIONNUMBER"])));
                 xinstallationData.Add(new XElement("InstallDate", new XAttribute("value", DateTime.Now.ToString("g", CultureInfo.InvariantCulture))));
                 xinstallationData.Add(new XElement("InstallUser", new XAttribute("value", session.CustomActionData["USER"])));
